The agents / cashiers report screen shows each person's order total and order count and nothing more. To learn what the branch sold in the period, how large a typical order was, or how much of the sales one agent brought in, the user has to add the rows up by hand. After pressing the show button, the screen should also give each agent's average order value and share of the overall total, plus the overall total, order count and average for everyone listed. Agents without orders and empty periods must not cause errors. The printed report stays as it is.

The grid has a column bound to co for the order count and others for the name and the total, and the show handler assigns the first table from GetAgent_ordersCost_statics straight to delivery.DataSource. Nothing between the query and the grid looks at the numbers. After the binding, the handler only sets report_title to the period. The screen therefore repeats what the query returns and never says what the figures amount to together.

That is a real gap for a report meant to compare people. A total of 300 means little until I know whether it came from ten orders or two, and whether the whole branch sold 400 or 4000. Both answers can be derived from cost and co, which the form already has in hand, so I see no need to ask the database for anything more.

I could work this out in sales_shifts, by extending the query or adding a second one. That class probably serves the printing side too, so a different result shape there might reach places I do not want to touch. The arithmetic is small and belongs to how this screen presents its rows, so I keep it in the form, between fetching the table and binding it.

Another option is unbound grid columns filled in after binding. I rule that out because a bound grid rebuilds its rows when the user sorts by a header, and values held only in unbound cells do not survive that. If the average and share are real columns of the bound table, they follow their rows through any sort and can themselves be sorted, which is what someone comparing agents will want to do first.

So the form takes a copy of the returned table, appends order_average and total_share as decimal columns, and binds the copy. I copy rather than write into the table I am given because I do not own it. If the same instance ever comes back on a second press of the button, adding a column name twice to it would throw. With a copy, each press starts from the plain result and the question does not arise.

The calculation needs two passes. The share of any one agent depends on the overall total, so the first loop sums cost and co, and the second fills in the two new values for each row. I read the numbers through one small helper that treats a database null as zero and converts everything else to decimal. The exact numeric types of cost and co are decided by the query, and converting spares the form from assuming that one is money and the other an integer.

Take two rows, one agent with cost 300 and co 10, another with cost 100 and co 2. Today the grid shows 300.00 and 10, then 100.00 and 2, and the user does the rest. With the new code the first row also shows an average of 30.00 and a share of 75.0%, the second shows 50.00 and 25.0%, and the summary reads a total of 400.00, 12 orders and an average of 33.33.

That last figure deserves care. The mean of the two agents' averages would be 40, which is not the value of a typical order because it gives the agent with two orders the same weight as the one with ten. The summary has to divide the overall total by the overall count, 400 by 12. A test should pin this with unequal counts, since equal counts would hide the mistake.

Division by zero is the obvious edge. An agent whose co is 0 gets no average, and the cell stays blank, because 0.00 would read as a measured value. If the overall total is 0, no row gets a share, for the same reason. In the summary an order count of 0 gives a dash in place of the average. A row with cost 0, co 0 beside the two above therefore shows an empty average and a share of 0.0%, and leaves the other figures as they were.

An empty period returns no rows, and both loops then do nothing. The summary shows 0.00, 0 and a dash. I sum in a loop over the rows rather than through the table's own aggregate expression partly for this case: that expression hands back a null for an empty table, which needs its own check, and it requires the named columns even when there is nothing to add.

The share is stored as a fraction and shown through the format 0.0%, which multiplies by a hundred itself. Stored as 0.75 it sorts properly and is not rounded before display. Three equal agents will each read 33.3%, which adds up to 99.9 on paper. I accept that, as adjusting one row to force a round hundred would make a correct figure wrong.

For the summary I use a label with three short lines, placed at the grid's left edge, 302, and starting at 148. The grid begins at 191, and three lines in the small bold font the form uses for its captions should fit in that gap. A totals row inside the grid would be the other way, but it would be sorted in among the agents and could be selected like one of them, so I prefer it outside. Until the first report is shown, the label holds a row of dashes.

The order inside the show handler matters a little. The table is fetched first, then the figures are computed, then the grid is bound, then the summary is written. If the query or a conversion throws, the grid and the summary both keep the previous report, so they do not disagree with each other. The period text still follows after them exactly as now. The print button goes on passing its filters and title to the print method, so paper output does not gain the new figures.

The main form creates this screen with the parameterless constructor, as does an existing test, and that stays untouched. A test for the new behaviour should cover the two-agent case with its 33.33, an agent without orders, and an empty result. One thing still has to be checked against the query: that it returns one row per person with no total row of its own, since such a row would be counted twice. The grid's use as a plain list of agents makes that probable.

@@ -7,10 +7,14 @@
  * passes the same filters and a built title to the print method. Each paint fills the background
  * with a three-colour vertical gradient, and resizing recentres the heading and date panel and
  * forces a repaint.
+ * Before binding, the show button adds each agent's average order value and share of the overall
+ * total to a copy of that table, and a summary label above the grid gives the overall total, order
+ * count and average order value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +36,9 @@
         DataGridViewTextBoxColumn deliver_man;
         DataGridViewTextBoxColumn tot;
         DataGridViewTextBoxColumn Count;
+        DataGridViewTextBoxColumn order_avg;
+        DataGridViewTextBoxColumn total_share;
+        private Label totals;
         private Label report_title;
         private Button button2;
         private Label label8;
@@ -64,6 +71,11 @@
             this.deliver_man = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.tot = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Count = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle6 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.order_avg = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.total_share = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.totals = new System.Windows.Forms.Label();
             this.show_peroid = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
@@ -102,7 +114,9 @@
             this.delivery.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.deliver_man,
             this.tot,
-            this.Count});
+            this.Count,
+            this.order_avg,
+            this.total_share});
             this.delivery.Location = new System.Drawing.Point(302, 191);
             this.delivery.MultiSelect = false;
             this.delivery.Name = "delivery";
@@ -138,6 +152,37 @@
             this.Count.HeaderText = "عدد الاوردرات";
             this.Count.Name = "Count";
             this.Count.ReadOnly = true;
+            // 
+            // order_avg
+            // 
+            this.order_avg.DataPropertyName = "order_average";
+            dataGridViewCellStyle5.Format = "0.00";
+            this.order_avg.DefaultCellStyle = dataGridViewCellStyle5;
+            this.order_avg.HeaderText = "متوسط الاوردر";
+            this.order_avg.Name = "order_avg";
+            this.order_avg.ReadOnly = true;
+            // 
+            // total_share
+            // 
+            this.total_share.DataPropertyName = "total_share";
+            dataGridViewCellStyle6.Format = "0.0%";
+            this.total_share.DefaultCellStyle = dataGridViewCellStyle6;
+            this.total_share.HeaderText = "النسبة من الاجمالى";
+            this.total_share.Name = "total_share";
+            this.total_share.ReadOnly = true;
+            this.total_share.Width = 120;
+            // 
+            // totals
+            // 
+            this.totals.AutoSize = true;
+            this.totals.BackColor = System.Drawing.Color.Transparent;
+            this.totals.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.totals.Location = new System.Drawing.Point(302, 148);
+            this.totals.Name = "totals";
+            this.totals.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.totals.Size = new System.Drawing.Size(72, 13);
+            this.totals.TabIndex = 171;
+            this.totals.Text = "-------------";
             // 
             // show_peroid
             // 
@@ -296,6 +341,7 @@
             this.Controls.Add(this.sbranchid);
             this.Controls.Add(this.sbranch);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.totals);
             this.Controls.Add(this.report_title);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.delivery);
@@ -417,13 +463,77 @@
             // entry.
             Int32.TryParse(sbranchid.Text.ToString(), out BRANCH);
 
-            // The grid columns bind to empname, cost and co in this table.
-            delivery.DataSource = sales_shifts.GetAgent_ordersCost_statics(d_1.Value, d_2.Value, BRANCH, callcenter.Checked).Tables[0];
+            // The grid columns bind to empname, cost and co in this table, and to the average and
+            // share columns that AddAgentFigures appends to a copy of it.
+            DataTable agents = sales_shifts.GetAgent_ordersCost_statics(d_1.Value, d_2.Value, BRANCH, callcenter.Checked).Tables[0];
+            decimal total;
+            decimal orders;
+            delivery.DataSource = AddAgentFigures(agents, out total, out orders);
+            ShowSummary(total, orders);
 
             report_title.Text = "تقرير المبيعات فى الفترة\n" +
                                 d_1.Value.Date.ToShortDateString() +
                                 "\n" +
                                  d_2.Value.Date.ToShortDateString();
+        }
+
+        // Returns a copy of the report table with two more columns, order_average and total_share,
+        // and hands back the overall total and order count of all its rows.
+        private DataTable AddAgentFigures(DataTable source, out decimal total, out decimal orders)
+        {
+            DataTable table = source.Copy();
+            table.Columns.Add("order_average", typeof(decimal));
+            table.Columns.Add("total_share", typeof(decimal));
+
+            // The share of each row needs the overall total, so the sums come first.
+            total = 0;
+            orders = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                total += ReadNumber(row, "cost");
+                orders += ReadNumber(row, "co");
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                decimal cost = ReadNumber(row, "cost");
+                decimal count = ReadNumber(row, "co");
+
+                // A figure that would need a division by zero stays null, which the grid shows
+                // as an empty cell.
+                if (count != 0)
+                    row["order_average"] = cost / count;
+                // Kept as a fraction, the column's percent format multiplies it by 100.
+                if (total != 0)
+                    row["total_share"] = cost / total;
+            }
+
+            return table;
+        }
+
+        // A database null counts as zero.
+        private static decimal ReadNumber(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                return 0;
+
+            return Convert.ToDecimal(value);
+        }
+
+        private void ShowSummary(decimal total, decimal orders)
+        {
+            // The overall average is the overall total over all orders, not the mean of the
+            // agents' averages, so agents with few orders do not distort it.
+            string average = "-";
+            if (orders != 0)
+                average = (total / orders).ToString("0.00");
+
+            totals.Text = "الاجمالى: " + total.ToString("0.00") +
+                          "\n" +
+                          "عدد الاوردرات: " + orders.ToString("0") +
+                          "\n" +
+                          "متوسط الاوردر: " + average;
         }
 
         private void button2_Click(object sender, EventArgs e)
